The receive-data request can only narrow CSV records to one exact 対象年月, or take everything when 対象年月 is empty. A caller that wants several consecutive months, such as a quarter, has to call once per month, and each call repeats the database queries and, outside category "0", builds and returns its own zip. We want an optional end month so that one request returns every record whose CSV month lies between 対象年月 and that end month, inclusive. Callers that pass no end month must get exactly what they get today.

Today 受信データ取得 gets the unopened receive IDs and their file names from the mapper. It then loops over ファイル名一覧 and keeps a RECEIVE_ID only when a CSV name passes one test: 対象年月 is empty, or item.FILE_NAME.Split("_")[1] equals 対象年月. Nothing else decides which IDs go on to the JSON branch or the zip branch. The month test is an exact string equality, so the method has no way to express "from this month through that month".

The need comes from the file name convention, not from the mapper. The month sits only in the second underscore-separated part of the CSV name, so the filter has to run here in C#. The simplest way to widen it is to let the caller give a second bound and compare that name part against both bounds.

I will add an optional trailing parameter, 対象年月終了, with a default of "". The existing call in B0071Batch passes four arguments, so it still compiles, and with the end month empty it keeps the exact-match behaviour. The test itself moves into a small private static helper, 対象年月一致, so the loop stays readable and the two modes sit side by side.

When the end month is empty, the helper returns the old expression unchanged: string.IsNullOrEmpty(対象年月) || Split("_")[1].Equals(対象年月). That keeps the short-circuit, so a CSV name without an underscore still throws only when a month is actually given. When the end month is set, the helper reads the name part and rejects it if it sorts before 対象年月 (only when 対象年月 is non-empty). Otherwise it accepts it when it sorts at or before 対象年月終了. An empty start with an end month therefore means "everything up to the end month".

I chose string.CompareOrdinal over parsing to a date. The existing code already treats the month as an opaque string compared with Equals, and yyyyMM strings of equal length order correctly by ordinal comparison. Parsing would add a new failure mode for odd names that today simply fail to match. One edge case is that a name part of a different length compares purely lexically: "2024" sorts before "202401", so such a file falls outside a range that starts at "202401". That matches the spirit of the current code, which also does no format checking.

I also considered passing a list of months, but a list does not describe a quarter any better than a range does, and it would change the meaning of the existing string parameter. A start greater than the end simply keeps nothing, just as a non-matching month does today. There is no error code for it, and I see no reason to invent one.

Take 対象年月 "202401" with names "R1_202402_x.csv" and "R2_202404_x.csv". Today no end month exists: "202402" and "202404" both differ from "202401", so ret is empty. Category "0" then returns "[]", and other categories return an empty zip. With 対象年月終了 "202403", R1 passes because "202402" is not before "202401" and not after "202403". R2 fails because "202404" is after "202403", so ret is ["R1"]. With 対象年月終了 left as "", both calls behave exactly as now. The de-duplication and first-seen order in ret stay as they are, because only the condition inside the loop changes.

Besides the helper and the call site, the file header and the method's summary need to say that the month filter can now be a range, and the example comment at the filter must still be true. A test should pin three things. The four-argument call must give identical results for empty and exact months. An inclusive range must keep both boundary months. A CSV without an underscore must still throw only when a month bound is supplied.

@@ -1,7 +1,9 @@
 /*
  * Builds the reply to a receive-data request. B0072Mapper supplies the matching unopened receive
  * IDs and their file names. Only IDs holding a CSV whose second underscore-separated name part
- * equals 対象年月 are kept, or any CSV when 対象年月 is empty. Category "0" returns a JSON list of each
+ * equals 対象年月 are kept, or any CSV when 対象年月 is empty. When 対象年月終了 is given, the name part
+ * must instead lie between 対象年月 (if any) and 対象年月終了, inclusive, by ordinal comparison.
+ * Category "0" returns a JSON list of each
  * record's sender office and its CSV and attachment names. Any other category saves the files
  * through B0022Batch, copies them into a temporary folder, zips it with AP_FC003.Zip圧縮 and returns
  * the zip as base64. The mapper's remaining-data flag is passed through either way.
@@ -32,8 +34,10 @@
         /// <summary>
         ///  受信データ取得
         /// </summary>
+        /// <param name="対象年月">対象年月（終了年月指定時は開始年月）</param>
+        /// <param name="対象年月終了">対象年月の終了（省略時は対象年月と完全一致）</param>
         public Result 受信データ取得(string 受信対象区分, string[] 送信元事業所番号,
-            string[] 送信先サービスコード, string 対象年月)
+            string[] 送信先サービスコード, string 対象年月, string 対象年月終了 = "")
         {
             BeginLog();
 
@@ -72,9 +76,10 @@
                 // with their record later.
                 if (Path.GetExtension(item.FILE_NAME).ToUpper().Equals(".CSV"))
                 {
-                    // Example: with 対象年月 "X", a file named "a_X_b.csv" matches because
-                    // Split("_")[1] is "X".
-                    if (string.IsNullOrEmpty(対象年月) || item.FILE_NAME.Split("_")[1].Equals(対象年月))
+                    // Example: with 対象年月 "X" and no 対象年月終了, a file named "a_X_b.csv"
+                    // matches because Split("_")[1] is "X"; with 対象年月終了 given, the part
+                    // only has to lie within the range.
+                    if (対象年月一致(item.FILE_NAME, 対象年月, 対象年月終了))
                     {
                         // A receive ID with several matching CSVs is added once, in first-seen
                         // order.
@@ -200,6 +205,27 @@
         }
 
         /// <summary>
+        /// CSVファイル名の対象年月判定
+        /// </summary>
+        private static bool 対象年月一致(string ファイル名, string 対象年月, string 対象年月終了)
+        {
+            // 終了年月未指定の場合は従来通り完全一致（対象年月も未指定なら全件）
+            if (string.IsNullOrEmpty(対象年月終了))
+            {
+                return string.IsNullOrEmpty(対象年月) || ファイル名.Split("_")[1].Equals(対象年月);
+            }
+
+            string ファイル年月 = ファイル名.Split("_")[1];
+
+            // 開始年月未指定の場合は終了年月以前を全て対象とする
+            if (!string.IsNullOrEmpty(対象年月) && string.CompareOrdinal(ファイル年月, 対象年月) < 0)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(ファイル年月, 対象年月終了) <= 0;
+        }
+
+        /// <summary>
         /// Copies each ReceiveFileName into a ResponseReceiveFileNameJson in the mapper's order.
         /// Names with a .CSV extension in any case go to csv_file_name, and all others go to
         /// attach_file_name.
